Stopping the summary view's monitoring does not always stop it. If the component dictionary or a component's more options change between StartMonitoring and StopMonitoring, whatever has gone from them stays subscribed. If monitoring is started twice, one stop leaves a subscription behind on everything. A summary view that should be finished then keeps reacting to changes and is kept alive by the components.

One StopMonitoring must end all monitoring by that view model, whatever has changed since the start and however often it was started. Starting again while monitoring should pick up the current components without doubling the notifications.

StartMonitoring walks the values of the component dictionary, attaches OnSummaryItemChanged to each component, and does the same for each entry in MoreOptions when there are any. StopMonitoring does not know what was attached. It walks the dictionary and the MoreOptions lists again, as they are at that later moment, and detaches from whatever it finds. The two only cancel out if nothing has changed in between and the calls come strictly in pairs.

Take a component whose MoreOptions holds P and Q when monitoring starts. Both get the handler. If Q is taken out of the list before the stop, the present loop visits only P, so Q still carries one subscription and nothing in StopMonitoring will ever reach it again. If the list is emptied altogether, the Count check skips it and both P and Q keep theirs. The same happens one level up when a component leaves the dictionary. With the new lines, the start records a removal for the component, for P and for Q, and the stop runs all three, so none of them is left with a handler.

The second case needs no change in the collections at all. Two StartMonitoring calls on an unchanged dictionary put two subscriptions on each component, so every SummaryChanged calls the handler twice. A single StopMonitoring takes off one, and the view model goes on listening. The existing doc comment admits this by telling callers to pair the calls. After the change the second start first releases the earlier subscriptions, so each component has one, and one stop brings it to zero.

What is left behind matters because the handler is bound to the view model instance. The application start-up and the settings window each construct their own SummaryViewModel over a component dictionary. If the components outlive a window, which is probably so but depends on how the dictionaries are created, a forgotten subscription keeps that old view model reachable and keeps its list moving after it should be idle.

I want the stop to undo what the start did, not to recompute it. So I keep a private list of actions, one for each subscription, each of which removes the handler from the very object it was added to. I could store the components and the options themselves instead, but that takes two lists and spells out the element type of MoreOptions, which these lines never name. A closure next to each attach line keeps both halves together and works the same way for both kinds. The foreach variable is fresh for each iteration, so each closure holds its own component.

For a repeated start I considered returning early when monitoring is already active. That would lose something that works today: a second call does attach to components added since the first. Releasing first and then enumerating again keeps that and also drops anything that has since gone. It does change one thing for callers. Someone who starts twice and relies on the first of two stops leaving monitoring active will find it fully stopped. That is the wanted meaning of a stop, and the second stop then finds an empty list and does nothing. I still need to check that no caller nests the calls on purpose.

A stop without any start stays harmless, since there is nothing to run. Components added after a start remain unmonitored until the next start, as now, and the doc comment keeps saying so. The list of actions holds a removed component in memory until the stop, which is acceptable because clearing the list lets it go. The header comment's claim that the same handlers are detached becomes accurate, and I word it more precisely.

Tests should count subscribers on a fake component and its options. One removes an option and a component between start and stop and expects zero handlers on each. One starts twice, raises SummaryChanged, expects a single handler call, then stops once and expects none. A third adds a component, starts again and expects it to be monitored, and a fourth calls stop on a fresh view model and expects no exception.

@@ -3,7 +3,8 @@
  * selected entry through an event. StartMonitoring attaches one handler to every component and to
  * the more options of those that have any. Each SummaryChanged moves that component's
  * ChangeSummary to the front of SummaryList, or drops it when the component is hidden or the
- * summary has no values. StopMonitoring detaches the same handlers, and SummaryItemViewModel2
+ * summary has no values. StopMonitoring detaches every handler StartMonitoring attached, even
+ * if the components or their more options changed in between, and SummaryItemViewModel2
  * holds a name, a source object and a mutable list of values.
  */
 using IXVEVO.PSA.V4.Shared.ViewModel.Attributes;
@@ -45,6 +46,8 @@
         private ISummaryItem _Selected;
         private readonly IComponentViewModelDictionary _componentViewModelDictionary;
         private readonly ObservableCollection<ISummaryItem> _SummaryList = new ObservableCollection<ISummaryItem>();
+        // One entry per subscription made by StartMonitoring; running it removes that subscription.
+        private readonly System.Collections.Generic.List<System.Action> _Unsubscribers = new System.Collections.Generic.List<System.Action>();
 
         public SummaryViewModel(IComponentViewModelDictionary componentViewModelDictionary)
         {
@@ -72,39 +75,42 @@
         }
 
         /// <summary>
-        /// Each call adds one subscription per component and per more option, enumerating the
-        /// dictionary at call time, so components added later are not monitored; pair each call
-        /// with StopMonitoring.
+        /// Holds one subscription per component and per more option, enumerating the dictionary
+        /// at call time, so components added later are not monitored until the next call. A call
+        /// while already monitoring replaces the earlier subscriptions instead of adding to them.
         /// </summary>
         public void StartMonitoring()
         {
+            StopMonitoring();
+
             foreach (var component in _componentViewModelDictionary.Dictionary.Values)
             {
                 component.SummaryChanged += OnSummaryItemChanged;
+                _Unsubscribers.Add(() => component.SummaryChanged -= OnSummaryItemChanged);
 
                 if (component is IHasMoreOption  comp && ((IHasMoreOption)comp).MoreOptions.Count > 0)
                 {
                     ((IHasMoreOption)comp).MoreOptions.ForEach(y => {
                         y.SummaryChanged += OnSummaryItemChanged;
+                        _Unsubscribers.Add(() => y.SummaryChanged -= OnSummaryItemChanged);
                     });
                 }
             }
         }
 
+        /// <summary>
+        /// Ends all monitoring started by this instance; does nothing when none is active.
+        /// </summary>
         public void StopMonitoring()
         {
-            foreach (var component in _componentViewModelDictionary.Dictionary.Values)
+            // The dictionary and the more options may have changed since StartMonitoring, so the
+            // recorded subscriptions are undone instead of enumerating them again.
+            foreach (var unsubscribe in _Unsubscribers)
             {
-                component.SummaryChanged -= OnSummaryItemChanged;
+                unsubscribe();
+            }
 
-                if (component is IHasMoreOption comp && ((IHasMoreOption)comp).MoreOptions.Count > 0)
-                {
-                    ((IHasMoreOption)comp).MoreOptions.ForEach(y =>
-                    {
-                        y.SummaryChanged -= OnSummaryItemChanged;
-                    });
-                }
-            }
+            _Unsubscribers.Clear();
         }
 
         private void InsertNewItemInHistory(IPartViewModelBase paramPartVM, string title, string value)
